A predecessor link accepts any text as its Tipo and says nothing when the text is not one of the known link types. Bad values from stored data or callers go unnoticed. Leave a warning in the trace identifying the link and the value, without rejecting it.

Both ways of giving a link its type take the text as it comes. The full constructor copies the tipo argument into the field, and the Tipo setter stores a differing value and marks the object as modified. Neither checks the text against the TIPO_TAREA constants, so a mistyped or obsolete code looks like a good one until something later tries to interpret it, probably far from where it entered. The controller fills Tipo from what the database returns and also copies it from one predecessor to another, so one bad row can spread quietly.

I want a diagnostic, not a validation rule. Throwing would make existing rows with odd codes impossible to load, and replacing the value with a default would change the meaning of a link without telling anyone. A trace warning keeps the stored value and the persistence state as they are today. I put the check in one private method called from both entry points, so the constructor does not become a silent way round it. In the setter the call comes after ChangePersistenceState, and in the constructor after every field is filled, so the message can carry the work, budget, version and both task ids.

Null and empty text stay quiet, because they mean a type not yet chosen rather than a wrong one. The comparison is exact, so a code in lower case or with trailing spaces does warn; I consider that useful, as code comparing against the constants would probably miss it too. One limit is that a caller who sets Tipo before the ids gets a warning with incomplete ids, though the controller sets at least the predecessor id first.

As an example, assigning "XYZ" to a link for task 12 with predecessor 7 is stored with no sign of trouble today. With the change it is still stored, and the trace gets a warning quoting 'XYZ' with tarea 12 and predecesora 7. Assigning TIPO_TAREA_FIN_COMIENZO gives no warning either way. A test should attach a trace listener and pin down one warning for an unknown code through each entry point, none for the four constants, null or empty text, and that Tipo still returns the unknown code.

@@ -72,6 +72,7 @@
             this.tipo = tipo;
             this.postergar = postergar;
             this.postergarTipo = postergarTipo;
+            this.AvisarTipoDesconocido();
         }
         #endregion
 
@@ -209,8 +210,27 @@
                     this.tipo = value;
                     //Cambia el estado de persistencia a "Modificado" (le cambio al auditoría Orathor)
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "Tipo");
-                }
-            }
+                    this.AvisarTipoDesconocido();
+                }
+            }
+        }
+
+        // Deja un aviso en la traza si el tipo no es uno de los códigos conocidos; el valor se conserva.
+        // Un tipo nulo o vacío se considera todavía sin definir y no genera aviso.
+        private void AvisarTipoDesconocido()
+        {
+            if (string.IsNullOrEmpty(this.tipo)
+                || this.tipo == TIPO_TAREA_FIN_FIN
+                || this.tipo == TIPO_TAREA_FIN_COMIENZO
+                || this.tipo == TIPO_TAREA_COMIENZO_FIN
+                || this.tipo == TIPO_TAREA_COMIENZO_COMIENZO)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Tipo de predecesora desconocido '{0}': obra {1}, presupuesto {2}, versión {3}, tarea {4}, predecesora {5}.",
+                this.tipo, this.obrCod, this.tPreCod, this.idVersion, this.idTarea, this.idTareaPredecesora);
         }
 
 
